The key/value table component is hard to read because of how it is written, not because of what it does. The drawing code builds explicit `GUILayoutOption` arrays, including empty ones, for every layout call. Keys are copied out of the sorted dictionary with a hand-driven enumerator and an index counter. The orientation coroutine uses a while loop with a manual counter and a trailing `yield break`. I'd like the file rewritten in ordinary, concise C# so the layout intent is obvious at a glance. Nothing should change in what is drawn, in what order, or at what sizes.

This component draws a two-column table of sorted key/value pairs with Unity's immediate-mode GUI. The logic is small: `Show` sorts the incoming dictionary and stores its keys, a coroutine re-measures after an orientation change, and `DisplayXmlDict` lays out a header row and a scrolling list of rows. The way it is expressed makes those few steps look much larger than they are.

The main noise is in the layout calls. Every `GUILayout.BeginHorizontal` and `GUILayout.BeginVertical` receives `new GUILayoutOption[0]`. Every `Label`, `TextField` and `BeginScrollView` wraps its width and height options in a five-line `new GUILayoutOption[] { ... }` initializer. Unity declares these parameters as `params GUILayoutOption[]`, so the compiler builds exactly the same arrays when the options are simply listed as arguments. It also builds an empty array when there are none. The explicit arrays add nothing for a reader. They bury the two things that matter in each call: which column width is used and which height is used.

The second awkward spot is in `Show`. It declares `keyIndex`, opens a `using` block around `sortedDictionary.GetEnumerator()`, and calls `MoveNext` and `Current` by hand, storing each `current.Key` at `keyIndex++`. That is the expanded form of a loop over the keys. For copying a key collection into an array of the right size there is an even more direct idiom: `SortedDictionary<string, string>.KeyCollection.CopyTo(array, 0)`. It writes the keys in the dictionary's sort order, starting at index 0, which is exactly what the manual loop does.

I choose `CopyTo` over a `foreach` with a counter because the counter is the part that invites mistakes. With `CopyTo` the array allocation on the line above and the fill are plainly paired, and there is no index to get wrong. The existing comment says `dictKeys` has exactly `dict.Count` slots. That stays true because the allocation line is untouched. `CopyTo` would throw if the array were too small. It cannot be, because `sortedDictionary` is built from `dict` and has the same number of entries: if two keys collided under the sorted dictionary's comparer, its constructor would already throw before we reach this point, just as today.

The third spot is `RecalculateSizeCoroutine`. It counts three frames with `int i = 0; while (i < 3) { yield return delay; i++; }` and ends with `yield break;`. A `for` loop states the count in one place. The trailing `yield break` is redundant, because an iterator finishes when its body ends. The comment above the loop, about waiting three frames so `Screen.width` and `height` reflect the new orientation, remains accurate. The assignments after the loop keep their order, so `recalculating` is still cleared before `stylesReady`. That matters because `OnGUI` rebuilds styles only when both flags allow it.

I also change the row loop in `DisplayXmlDict` from an index-based `for` to a `foreach` over `dictKeys`. The index `i` is used only to fetch `this.dictKeys[i]` into `text`, so iterating the keys directly removes a variable and a line. The order is the same, first element to last. The body keeps the same local `height`, the same "url" check and the same lookup into `sortedDictionary`. The comment saying the lookup cannot miss still holds, because every entry of `dictKeys` comes from that dictionary.

I am deliberately leaving alone the `this.` prefixes, the `(float)` casts inside `GUILayout.Width` and `GUILayout.Height`, and `base.StartCoroutine`. They are consistent through the whole file and part of its style, not isolated awkwardness. Stripping them would widen the change without making the layout intent any clearer. The header and value column widths, the `MaxHeight` on the scroll view and the shared-skin scrollbar width lines are also untouched.

For the reformatted calls I keep each call's options on one continuation line, indented one level. For example, the key label becomes `GUILayout.Label(this.headerKey, this.fieldStyle,` followed by the width and height options on the next line. The argument order is preserved exactly: width first, then height, or width then `MaxHeight` for the scroll view. Unity applies options in sequence, so I do not want any reordering, even though these particular options do not conflict.

Take a call to `Show` with a dictionary of `"b" -> "2"` and `"a" -> "1"`. Today the enumerator walks the sorted dictionary and fills `dictKeys` as `["a", "b"]`. After the change, `CopyTo` fills the same two-slot array with `["a", "b"]`. The table then draws row "a" before row "b" in both versions, each with height `fieldHeight`.

A second example is a key `"ImageURL"` with `fieldHeight` of 40. `text.ToLower()` gives "imageurl", which contains "url", so `height` becomes 80 in both versions. Both text fields then receive `GUILayout.Width` of the key or value column width and `GUILayout.Height(80)`. The only difference is that these options arrive through `params` instead of an explicit array.

Callers use only `Show(dict)`, `Show(dict, name, url)` and `Hide()`. None of those signatures change, and neither does anything `Show` stores apart from how `dictKeys` gets filled. `Hide` is not touched at all. Because `show` is still set only at the end of `Show`, `OnGUI` never draws before `dictKeys` exists, so the `foreach` never meets a null array, just as the indexed loop never did.

An empty dictionary is worth a thought. `dictKeys` becomes a zero-length array. `CopyTo` with index 0 on a zero-length array and an empty source is valid and copies nothing. The `foreach` then runs no iterations, and the table shows only the header row and an empty scroll view, as it does now.

A test should pin down three things. `dictKeys` must come out in sorted order for an unsorted input. Its length must equal the input's count, including for an empty input. The coroutine must still wait three end-of-frame yields before calling `RecalculateSizeNow`. The drawing code itself is hard to unit-test, but a quick visual check should show the header row and a double-height "url" row laid out as before.

Across the file, every layout call now says only what it lays out. Key extraction is one line beside its allocation, the frame wait is a counted loop, and the row loop iterates the keys directly. Sizes, ordering, styles and the public surface all stay as they are.

@@ -105,21 +105,13 @@
         {
             PM.Utils.PMLogger.Log("v." + this.version + " Show: " + headerKey + " - " + headerValue, this);
         }
-        int keyIndex = 0;
         this.headerKey = headerKey;
         this.headerValue = headerValue;
         // Sorting here lets dictKeys list keys alphabetically; dictKeys has exactly dict.Count
         // slots.
         this.sortedDictionary = new SortedDictionary<string, string>(dict);
         this.dictKeys = new string[dict.Count];
-        using (SortedDictionary<string, string>.Enumerator enumerator = this.sortedDictionary.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                KeyValuePair<string, string> current = enumerator.Current;
-                this.dictKeys[keyIndex++] = current.Key;
-            }
-        }
+        this.sortedDictionary.Keys.CopyTo(this.dictKeys, 0);
         // Sizes must exist before show is set, or the first OnGUI would draw with zero sizes.
         this.RecalculateSizeNow();
         this.show = true;
@@ -140,18 +132,15 @@
     {
         WaitForEndOfFrame delay = new WaitForEndOfFrame();
         this.recalculating = true;
-        int i = 0;
         // Waits three frames so Screen.width and height reflect the new orientation before
         // measuring.
-        while (i < 3)
+        for (int i = 0; i < 3; i++)
         {
             yield return delay;
-            i++;
         }
         this.RecalculateSizeNow();
         this.recalculating = false;
         this.stylesReady = false;
-        yield break;
     }
 
     private void RecalculateSizeNow()
@@ -180,49 +169,33 @@
     private void DisplayXmlDict()
     {
         GUILayout.BeginArea(this.backgroundRect, this.backgroundStyle);
-        GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-        GUILayout.Label(this.headerKey, this.fieldStyle, new GUILayoutOption[]
-        {
-            GUILayout.Width((float)this.keyColumnWidth),
-            GUILayout.Height((float)this.headerHeight)
-        });
-        GUILayout.Label(this.headerValue, this.fieldStyle, new GUILayoutOption[]
-        {
-            GUILayout.Width((float)this.valueColumnWidth),
-            GUILayout.Height((float)this.headerHeight)
-        });
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(this.headerKey, this.fieldStyle,
+            GUILayout.Width((float)this.keyColumnWidth), GUILayout.Height((float)this.headerHeight));
+        GUILayout.Label(this.headerValue, this.fieldStyle,
+            GUILayout.Width((float)this.valueColumnWidth), GUILayout.Height((float)this.headerHeight));
         GUILayout.EndHorizontal();
         // Changes the shared skin, so every later scrollbar drawn with this skin has this width
         // too.
         GUI.skin.verticalScrollbar.fixedWidth = (float)this.scrollbarWidth;
         GUI.skin.verticalScrollbarThumb.fixedWidth = (float)this.scrollbarWidth;
-        this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition, new GUILayoutOption[]
-        {
-            GUILayout.Width((float)this.listWidth),
-            GUILayout.MaxHeight((float)this.listHeight)
-        });
-        GUILayout.BeginVertical(new GUILayoutOption[0]);
-        for (int i = 0; i < this.dictKeys.Length; i++)
-        {
-            GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-            string text = this.dictKeys[i];
+        this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition,
+            GUILayout.Width((float)this.listWidth), GUILayout.MaxHeight((float)this.listHeight));
+        GUILayout.BeginVertical();
+        foreach (string text in this.dictKeys)
+        {
+            GUILayout.BeginHorizontal();
             int height = this.fieldHeight;
             // Keys containing "url" get double-height rows because their values tend to be long.
             if (text.ToLower().Contains("url"))
             {
                 height *= 2;
             }
-            GUILayout.TextField(text, this.fieldStyle, new GUILayoutOption[]
-            {
-                GUILayout.Width((float)this.keyColumnWidth),
-                GUILayout.Height((float)height)
-            });
+            GUILayout.TextField(text, this.fieldStyle,
+                GUILayout.Width((float)this.keyColumnWidth), GUILayout.Height((float)height));
             // Each key in dictKeys came from sortedDictionary, so this lookup can't miss.
-            GUILayout.TextField(this.sortedDictionary[text], this.fieldStyle, new GUILayoutOption[]
-            {
-                GUILayout.Width((float)this.valueColumnWidth),
-                GUILayout.Height((float)height)
-            });
+            GUILayout.TextField(this.sortedDictionary[text], this.fieldStyle,
+                GUILayout.Width((float)this.valueColumnWidth), GUILayout.Height((float)height));
             GUILayout.EndHorizontal();
         }
         GUILayout.EndVertical();
